Path normalization strips too much at drive roots and too little for forward slashes. Normalizing C:\, or any path that resolves to a root, gives the bare C:, which Windows treats as the current directory of drive C. Resolve then combines C:\ and foo into C:foo and resolves that against whatever directory the process last used on that drive. ParentDir and RelativeTo only trim trailing backslashes, so C:/a/b/ is not handled like C:\a\b\. Roots should keep their separator, and both slash styles should be treated alike.

AsNormalizedPath has two ways to build a full path. One goes through Uri for non-rooted input and falls back to Path.GetFullPath when Uri rejects it. Both then call TrimEnd with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. That is correct for C:\a\, which becomes C:\a. It is wrong for a root. Path.GetFullPath("C:\") returns C:\, and TrimEnd turns it into C:. The same thing happens to "." when the current directory is C:\, and to "\", which GetFullPath expands to the current drive's root. On a system whose separator is a forward slash, "/" collapses to an empty string.

C: is not a harmless spelling of C:\. It is a drive-relative path that means "the current directory on drive C". Resolve shows the damage. With workingDir C:\ and path foo, it combines AsNormalizedPath of the working directory, which is C:, with foo. Path.Combine gives C:foo. Path.IsPathRooted reports C:foo as rooted, so the second AsNormalizedPath sends it straight to Path.GetFullPath. That resolves it against the process's remembered directory on C, and the result is something like C:\some\other\dir\foo instead of C:\foo. Resolve is used for the analytics spool location, so a spool under a drive root would probably end up in an unrelated folder.

I will keep the trimming but stop it at the root. A small private helper trims both separator characters from the full path. It then compares the result with Path.GetPathRoot of the untrimmed path. If trimming has cut into the root, the helper returns the root instead.

For C:\ the root is C:\ and the trimmed text is C:. That is shorter than the root, so C:\ comes back. For C:\a\ the trimmed C:\a is longer than the root, so it is returned as today. For a share path such as \\server\share\, GetPathRoot gives the share without a trailing separator, the same length as the trimmed text, so the trimmed form is kept. For "/" on a forward-slash system, the empty trimmed string is shorter than the root "/", so "/" survives.

Both return statements in AsNormalizedPath call the helper. Both already run inside the outer try, so any exception from GetPathRoot still falls back to returning the input unchanged.

I considered handling roots in Resolve instead, for example by adding a separator before Path.Combine. That would fix only one caller and leave AsNormalizedPath returning a path that means something different from its input. The normalizer is the place where the meaning gets lost, so that is where the fix belongs. I also considered dropping the trimming altogether. That would change every non-root result, for example C:\a\ would stay C:\a\, and callers that compare normalized paths as strings probably rely on the trimmed form.

ParentDir and RelativeTo have a related gap. Both call TrimEnd('\\') and nothing else. ParentDir("C:/a/b/") keeps its trailing slash. Path.GetDirectoryName then treats the empty last segment as the file name and returns the directory itself, not its parent, which breaks the promise of the doc comment. In RelativeTo a base of C:/a/b/ becomes C:/a/b/\. Uri probably reads that as a directory with an extra empty segment, so the relative path to C:/a/b/c/d.txt would likely come out with a leading ".." instead of c\d.txt.

In both methods I will trim '\\' and '/' together. I will not use the new helper there. Trimming C:\ in ParentDir already yields C:, and RelativeTo adds a backslash straight back, so for roots these two methods behave exactly as before. Routing them through GetPathRoot could also change which exception is raised for malformed input in RelativeTo, and I do not want that. The doc comments of AsNormalizedPath, ParentDir and RelativeTo need to mention the root rule and both slash styles.

Two examples show the difference. Today, Resolve("C:\", "foo") gives C:foo, which resolves against the drive's current directory; afterwards it gives C:\foo. Today, ParentDir("C:/a/b/") gives the directory C:/a/b itself; afterwards the input is trimmed to C:/a/b first, so the result is the parent, C:\a. C:\a\b\ still gives C:\a, and RelativeTo with a backslash-terminated base still gives c\d.txt as documented. Existing callers build paths from project file names and locations with backslashes, so what they get does not change.

Tests should pin down several cases. AsNormalizedPath of C:\ and of C:/ should return C:\, and C:\a\ should still give C:\a. Resolve of C:\ and foo should give C:\foo. ParentDir should return the same parent for C:\a\b\ and C:/a/b/. RelativeTo with base C:/a/b/ and target C:\a\b\c\d.txt should give c\d.txt. A share path such as \\server\share\ should still normalize to \\server\share with no trailing separator.

@@ -16,17 +16,22 @@
 {
     public static class StringUtilities
     {
+        /// <summary>
+        /// Returns the full path without trailing separators, except that a root keeps its
+        /// separator: C:\a\ gives C:\a but C:\ stays C:\, because C: alone names the current
+        /// directory of that drive. A path that cannot be resolved is returned unchanged.
+        /// </summary>
         public static string AsNormalizedPath(this string path)
         {
             try
             {
                 try
                 {
-                    return Path.GetFullPath(Path.IsPathRooted(path) ? path : new Uri(path).LocalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    return TrimTrailingSeparators(Path.GetFullPath(Path.IsPathRooted(path) ? path : new Uri(path).LocalPath));
                 }
                 catch (UriFormatException)
                 {
-                    return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    return TrimTrailingSeparators(Path.GetFullPath(path));
                 }
             }
             catch (Exception)
@@ -36,14 +41,15 @@
         }
 
         /// <summary>
-        /// Trailing backslashes are trimmed first, so C:\a\b\ gives C:\a and not C:\a\b. A failure
-        /// is rethrown with the path and its length in the message.
+        /// Trailing backslashes and forward slashes are trimmed first, so C:\a\b\ gives C:\a and
+        /// not C:\a\b, and C:/a/b/ likewise gives its parent and not the directory itself. A
+        /// failure is rethrown with the path and its length in the message.
         /// </summary>
         public static string ParentDir(this string path)
         {
             try
             {
-                return Path.GetDirectoryName(path.TrimEnd('\\'));
+                return Path.GetDirectoryName(path.TrimEnd('\\', '/'));
             }
             catch (Exception ex)
             {
@@ -71,6 +77,22 @@
             {
                 throw new Exception("path='" + path + "'", ex);
             }
+        }
+
+        /// <summary>
+        /// Trims trailing separators from a full path but never cuts into its root, so C:\ and /
+        /// keep their separator while C:\a\ becomes C:\a.
+        /// </summary>
+        private static string TrimTrailingSeparators(string fullPath)
+        {
+            var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var root = Path.GetPathRoot(fullPath);
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+            {
+                return root;
+            }
+
+            return trimmed;
         }
 
         public static string ToForwardSlash(this string path)
@@ -113,8 +135,9 @@
         }
 
         /// <summary>
-        /// The base gets exactly one trailing backslash so that MakeRelativeUri treats it as a
-        /// directory: base C:\a\b and target C:\a\b\c\d.txt give c\d.txt. Escapes such as %20 are
+        /// The base gets exactly one trailing backslash, whether it ended in backslashes, forward
+        /// slashes or neither, so that MakeRelativeUri treats it as a directory: base C:\a\b, C:\a\b\
+        /// or C:/a/b/ and target C:\a\b\c\d.txt give c\d.txt. Escapes such as %20 are
         /// decoded back. A target whose scheme differs from the base's is returned unchanged, and a
         /// relative target makes the Uri constructor throw.
         /// </summary>
@@ -130,7 +153,7 @@
                 throw new ArgumentNullException(nameof(targetPath));
             }
 
-            var baseUri = new Uri(basePath.TrimEnd('\\') + "\\");
+            var baseUri = new Uri(basePath.TrimEnd('\\', '/') + "\\");
             var targetUri = new Uri(targetPath);
             if (baseUri.Scheme != targetUri.Scheme)
             {
